The Corrispettivi model repeats itself. All six property setters carry the same store-then-notify code, each with its own name typed as text, and the validation indexer writes out the same required-field block four times, again with the names as text. A renamed property or a mistyped name would compile and then quietly break change notification or the field's error message. Remove the repetition and tie the names to the properties themselves. Nothing may change for bindings: same notifications, including when an equal value is assigned, same validity flag, same messages, same required fields.

The six properties, Id, IdAttivita, Sezionale, DataCorrispettivi, CodiceIva and ImportoCorrispettivo, all have the same body. The getter returns a backing field, and the setter stores the value and calls OnPropertyChanged with the property's name as a string literal. Only the field and the literal differ, yet each accessor pair takes ten lines, so the one fact that matters, which field belongs to which property, is hard to pick out.

The literals are the weaker part. The comment in the Id setter admits it: the string must stay equal to the property name, so a rename has to update both. Nothing enforces that. If somebody renames CodiceIva and misses the string, the code still compiles, and a bound control that listens for the new name is never told the value has changed.

The indexer has the same trouble in another form. It holds four blocks, one per required field, and each does the same three things: test whether the field is empty, set IsValid to false, and set the error if columnName equals a literal. The only real information is the emptiness test and the name. Here a stale name is worse, because IsValid still goes false while no column ever shows the reason, so the user sees an entry that is refused without an explanation.

For the setters I want one private generic method that takes the backing field by reference and the new value, assigns it and then raises the notification. The name comes from the CallerMemberName attribute, which the compiler fills in with the member making the call. Inside a property setter that is the property's own name, so setting Id notifies "Id" just as the literal does now, and a rename carries through without anybody remembering it.

I considered only replacing each literal with nameof. That would fix the rename hazard but leave six copies of the same pair of statements, and a setter pasted from its neighbour could still name the neighbour's property and compile happily. With the compiler supplying the name, the setter has nothing to get wrong except the field it passes, and a field of another type would be rejected.

It is tempting to skip the notification when the new value equals the stored one, as many such helpers do. I am not doing that. Today every assignment notifies, so assigning Sezionale the value 3 twice raises two notifications, and some screen may depend on the second one to refresh. This work is about repetition, not about when the model speaks, so the shared method notifies unconditionally and its comment says so.

The order inside the setter matters as well. The field is written before OnPropertyChanged runs, so a listener that reads the property back during the notification sees the new value. The shared method keeps that order. As an example, setting ImportoCorrispettivo to 12.50 stores 12.50 and then notifies "ImportoCorrispettivo" under the present lines, and does exactly the same under the new ones. Setting it to null also still works, since the type parameter is inferred as decimal?.

For validation I separate the question of which required fields are empty from what the indexer does about it. A private iterator yields the names of the missing fields, using nameof, and the indexer loops over them, clears IsValid for each and sets the error when the name matches columnName. The four conditions stay as they are: zero for IdAttivita and Sezionale, DateTime.MinValue for DataCorrispettivi, null or empty for CodiceIva. The two comments on the date default and the unchecked amount move along with them, because they explain the rules rather than the loop.

A more obvious shape would be a method that checks one field and returns its message, with the four calls chained through the null-coalescing operator. That hides a trap: the chain stops at the first message, so later fields would not be tested. A looser variant without short-circuiting would work, but it has to pass columnName and a condition into every call. Looping over the missing names keeps the flag and the message in one place and visits every field by construction.

I also thought about computing the validity once and assigning IsValid a single time. The flag is inherited, and its setter probably raises a notification of its own, so fewer assignments could mean fewer events. With the loop, IsValid is set to false once for each missing field, as now. Because the iterator is lazy, each test also runs right after the previous field has been handled, which is the interleaving the four blocks have today.

Take an entry with IdAttivita 5, Sezionale 0, a real date and CodiceIva "22". Asking for "IdAttivita" today passes the first test, sets IsValid to false at the second without a message since the column is a different one, and returns null. Under the new lines the iterator yields only "Sezionale", the loop sets IsValid to false, the comparison fails and null comes back. Asking for "Sezionale" gives "Campo obbligatorio" and a false flag both ways.

A few edges come out the same. A column name that matches none of the four, such as "ImportoCorrispettivo", finds no message, and neither does a null one, because the comparison is still plain string equality. A wholly empty entry yields all four names, and whichever one is asked for gets its message. When nothing is missing, the loop body never runs and the indexer neither clears the flag nor sets an error.

Around that, little has to move. The file needs the namespaces for IEnumerable and for CallerMemberName, both from the standard library. The property names, types and the digit and length attributes stay put, so anything that reads them by reflection finds what it finds now. Aziendeappaltocommessa and Centricosto live in the same Corrispettivi.Model namespace, and since both new members are private to this class they add nothing to it. The warning about keeping the literal in step goes away with the literal it describes.

A test should pin down the behaviour rather than the shape. For each of the six properties it should assign a value and expect one notification from the model's setter carrying that property's name, then assign the same value again and expect another. For the indexer it should blank each required field in turn and check that its own column gives "Campo obbligatorio", that a different column gives null, and that IsValid is false in both cases. One more case with a null amount and everything else filled in should leave every column without an error.

@@ -6,7 +6,9 @@
  * whole object and returns a message only for the column asked about.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Libreria;
 
 namespace Corrispettivi.Model
@@ -42,95 +44,74 @@
 
         #endregion
 
+        #region Metodi privati
+
+        /// <summary>
+        /// Stores the value in its backing field, then notifies under the name of the calling
+        /// property, which the compiler supplies. An equal value is notified too.
+        /// </summary>
+        private void AssegnaENotifica<T>(ref T campo, T valore, [CallerMemberName] string proprieta = "")
+        {
+            campo = valore;
+            OnPropertyChanged(proprieta);
+        }
+
+        /// <summary>
+        /// Names of the required fields that still have no value.
+        /// </summary>
+        private IEnumerable<string> CampiObbligatoriMancanti()
+        {
+            if (this.IdAttivita == 0) yield return nameof(IdAttivita);
+            if (this.Sezionale == 0) yield return nameof(Sezionale);
+
+            // DateTime.MinValue is the default of an unset date, so it counts as missing.
+            if (this.DataCorrispettivi == DateTime.MinValue) yield return nameof(DataCorrispettivi);
+
+            // ImportoCorrispettivo is never checked, so a null or zero amount still passes.
+            if (string.IsNullOrEmpty(this.CodiceIva)) yield return nameof(CodiceIva);
+        }
+
+        #endregion
+
         #region Proprietà
 
         public int Id
         {
-            get
-            {
-                return id;
-            }
-
-            set
-            {
-                id = value;
-                // The literal must stay equal to the property name, so a rename must update the
-                // string too.
-                OnPropertyChanged("Id");
-            }
+            get => id;
+            set => AssegnaENotifica(ref id, value);
         }
 
         public int IdAttivita
         {
-            get
-            {
-                return idattivita;
-            }
-
-            set
-            {
-                idattivita = value;
-                OnPropertyChanged("IdAttivita");
-            }
+            get => idattivita;
+            set => AssegnaENotifica(ref idattivita, value);
         }
 
         [CifreIntere(2)]
         public int Sezionale
         {
-            get
-            {
-                return sezionale;
-            }
-
-            set
-            {
-                sezionale = value;
-                OnPropertyChanged("Sezionale");
-            }
+            get => sezionale;
+            set => AssegnaENotifica(ref sezionale, value);
         }
 
         public DateTime DataCorrispettivi
         {
-            get
-            {
-                return datacorrispettivi;
-            }
-
-            set
-            {
-                datacorrispettivi = value;
-                OnPropertyChanged("DataCorrispettivi");
-            }
+            get => datacorrispettivi;
+            set => AssegnaENotifica(ref datacorrispettivi, value);
         }
 
         [LunghezzaMax(10)]
         public string CodiceIva
         {
-            get
-            {
-                return codiceiva;
-            }
-
-            set
-            {
-                codiceiva = value;
-                OnPropertyChanged("CodiceIva");
-            }
+            get => codiceiva;
+            set => AssegnaENotifica(ref codiceiva, value);
         }
 
         [CifreIntere(8), CifreDecimali(2)]
         public decimal? ImportoCorrispettivo
         {
-            get
-            {
-                return importocorrispettivo;
-            }
-
-            set
-            {
-                importocorrispettivo = value;
-                OnPropertyChanged("ImportoCorrispettivo");
-            }
+            get => importocorrispettivo;
+            set => AssegnaENotifica(ref importocorrispettivo, value);
         }
 
         /// <summary>
@@ -155,30 +136,10 @@
                 string? error = null;
                 var EROBBLIGATORIO = "Campo obbligatorio";
 
-                if (this.IdAttivita == 0)
+                foreach (var campo in CampiObbligatoriMancanti())
                 {
                     IsValid = false;
-                    if (columnName == "IdAttivita") error = EROBBLIGATORIO;
-                }
-
-                if (this.Sezionale == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Sezionale") error = EROBBLIGATORIO;
-                }
-
-                // DateTime.MinValue is the default of an unset date, so it counts as missing.
-                if (this.DataCorrispettivi == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataCorrispettivi") error = EROBBLIGATORIO;
-                }
-
-                // ImportoCorrispettivo is never checked, so a null or zero amount still passes.
-                if (string.IsNullOrEmpty(this.CodiceIva))
-                {
-                    IsValid = false;
-                    if (columnName == "CodiceIva") error = EROBBLIGATORIO;
+                    if (columnName == campo) error = EROBBLIGATORIO;
                 }
                 
                 return error;
